The barometer error row (MERR_MIN/MERR_MAX) cannot be trusted on its own. It needs the sensor and reference pressures to be in the grid already. If one is missing, the run either fails on the conversion or silently counts it as zero. Each pressure is also a single sample, so one stray reading decides the result.

The error row should obtain and store whichever pressure is missing, wherever the rows stand. It must not take a reference pressure on an expired calibration when the grid has the calibration row. If a pressure still has no value, the run should stop and name it. Both pressures should come from several samples, so that one stray sample does not shift them.

MERR_MIN is the row that says whether the board's sensor agrees with the reference, and it is the weakest routine of the group. It reads MS5607_MIN and ETALON_HW back from the grid, converts both with Convert.ToDouble and subtracts. Its own summary admits that both must already have values and that this depends on the row order. Nothing in the routine checks it.

What happens when a value is missing depends on how the gap is represented. Convert.ToDouble on an empty string throws a FormatException that names no parameter. On a null string it returns 0, which is worse. With a reference of 1000 and no sensor value, the error comes out as -1000. With both missing it is 0 - 0 = 0, which looks like a perfect board. I do not know which form Namereno gives for an untouched row, so I treat both as missing.

The second weakness is in the two inputs. MS5607 starts one D1 and one D2 conversion and computes one pressure from them. ETALON_HW reads the raw pressure register once and scales it. A disturbed transfer or a bad conversion on either side goes straight into the grid, and from there into the error. A difference of two single samples carries the noise of both.

The first part of the solution is to let MERR_MIN complete its own inputs. If MS5607_MIN is empty it calls MS5607, and if ETALON_HW is empty it calls ETALON_HW. Both routines already set up their own routing, store their own result and end with OdpojSignal, so calling them from here needs no further preparation. The grid then shows the two numbers the error was made from, which I prefer to computing it from hidden values.

A consequence is that rows outside the selected set can receive values. The routines already store both rows of a MIN/MAX pair whichever one started them, so this is in keeping with how the program behaves. If the error row stands before the pressure rows, those rows already have values when the loop gets to them. Parameters with a value are not measured again, so nothing is measured twice.

Taking the reference from inside MERR_MIN opens one gap: the calibration check is a separate row, and it could be skipped. I therefore check it before ETALON_HW is called from there. If TLAK_ETALON_TRIM_TIME has no value, its routine runs, and that routine should itself stop on an expired calibration. If the row has a value but is out of limits, I throw the same Czech message that is used for an expired calibration. If the grid has no such row, the check is passed over, because there is no limit to judge the hours against.

That check applies only when the reference really has to be measured. When both pressures are already stored, MERR_MIN does the same subtraction as before and touches neither the hardware nor the calibration row. I keep it that way on purpose, so an ordinary complete grid takes the path it takes today.

After the fill-in, a value can still be absent, for instance if a grid has the error row but no MS5607_MIN row. What the store call does with an unknown name still has to be checked. Either way, the new reading helper refuses an empty value and throws an exception with the parameter name, so a null can no longer become a zero.

For the samples I choose the median of five over an average. Take a reference with a working range of 80 to 120. A raw 32767 scales to about 1000.00 and a raw 0 scales to 800. Today, if the single read returns 0, the grid gets 800. With five reads of which one is 0, the average would be about 960, still a useless number, while the median is about 1000.00. A spread limit that throws would be the other option, but it needs a threshold that I would have to invent, and it would stop runs that finish today.

On the sensor side each sample is a D1 and D2 pair converted one after the other, and each pair is compensated separately before the median is taken. Taking the median of D1 and of D2 on their own could combine a pressure and a temperature from different moments. I also leave the order of operations alone: reset, conversions, coefficients, CRC check, computation. Reading the coefficients first would look tidier, but it would put that read directly after the reset, which is a timing change I have no reason to risk. A bad CRC still throws before anything is stored.

The conversion sequence moves into a small helper that takes the command byte, since it would otherwise stand twice inside the loop. The bytes sent, the read length and the 24-bit assembly stay as they are: 0x01, 0x02, 0x03 still gives 66051. The monitor output grows from two raw values to ten, which is useful when someone wants to see why a median came out as it did.

On the reference side the start of continuous measurement and the two range reads happen once, and only the pressure register is read repeatedly. I put 100 ms between those reads so that they probably do not all return the same internal measurement, but the actual refresh rate of the unit has to be checked. The four pauses add 400 ms to the row, plus the extra transfers, which is acceptable for a production test. The sample count is a constant and must stay odd, because the median helper simply takes the middle element.

Several comments become false and have to follow. The file header says the row order matters, the summaries of MS5607, ETALON_HW and MERR_MIN describe single readings or a required order, and a comment in VypoctiBarom says its value is what the grid stores. The routine names and parameter names stay. Other test classes have their own private ETALON_HW and IKL_VCC_PWDN_MIN, so the new helpers inside this class do not touch them.

A test should pin down the median with a stray value at either end, for example 1000, 1000, 800, 1000, 1000 giving 1000. It should also cover MERR_MIN with both inputs present, with each one missing, and with an out-of-limit calibration while the reference is empty. The last case must throw before ETALON_HW is stored. One limit remains: if one pressure was stored in an earlier run and the other is taken now, the two belong to different times, just as they do today, and the operator has to clear both rows to get a fresh pair.

@@ -4,8 +4,9 @@
  * parameter that has no value yet to a measuring routine. Each routine sets the multiplexers,
  * binary outputs, supplies and meter, waits for the board to settle, measures, and writes the
  * result to the grid with frm.Uloz_do_table, often into both rows of a MIN/MAX pair. OdpojSignal
- * puts the switches back to their idle state and turns the supplies off. MERR_MIN reads values
- * that earlier routines stored, so the order of the grid rows matters.
+ * puts the switches back to their idle state and turns the supplies off. MERR_MIN works from the
+ * stored pressures of the sensor and the reference unit and measures the missing ones itself, so
+ * it does not depend on the order of the grid rows.
  */
 using System;
 using System.Data;
@@ -68,6 +69,16 @@
             const int AdrModule = 248;
 
             /// <summary>
+            /// Number of pressure samples taken from the board's sensor and from the reference
+            /// unit. It must be odd, because Median returns the middle one.
+            /// </summary>
+            const int POCET_VZORKU = 5;
+            /// <summary>
+            /// Pause in ms between two pressure samples of the reference unit.
+            /// </summary>
+            const int PAUZA_ETALON = 100;
+
+            /// <summary>
             /// Entry point for the barometer board. Opens the tester and the serial link to the
             /// reference unit, then runs the routine for each grid row that still needs a value.
             /// Tester_Close sits in finally, so it runs after an exception, and also after the
@@ -199,7 +210,7 @@
 
                 double TT;
                 // D1 is scaled by SENS and shifted by OFF, then divided by 2^15 and again by 100;
-                // this value is what the grid stores for MS5607_MIN/MAX.
+                // this value is one pressure sample, MS5607 stores the median of several.
                 TT =  (d1 *SENS / Math.Pow(2, 21) - OFF) / Math.Pow(2,15) / 100;
                 TEMP = TEMP / 100;
 
@@ -325,14 +336,45 @@
             }
 
             /// <summary>
-            /// Reads the pressure sensor directly over I2C: reset, start D1 conversion, read 24
-            /// bits, start D2 conversion, read 24 bits, read the PROM coefficients, check their
-            /// CRC, then compute pressure.
+            /// Returns the middle value of the samples. A single stray sample ends up at the edge
+            /// of the sorted array, so it does not shift the result as it would shift an average.
+            /// </summary>
+            static double Median(double[] vzorky)
+            {
+                double[] serazene = vzorky.OrderBy(v => v).ToArray();
+                return serazene[serazene.Length / 2];
+            }
+
+            /// <summary>
+            /// Starts one conversion of the pressure sensor (CONVERTD1 or CONVERTD2) and reads its
+            /// 24-bit result.
+            /// </summary>
+            static long PrevodBarom(byte prikaz)
+            {
+                byte[] adr;
+                byte[] data = new byte[4];
+
+                SProvedNova(SFUNKCE.Write, 2, 0, new byte[] { regBarom.AdrModul, prikaz }, out adr);
+                CteniI2C(regBarom.AdrModul, regBarom.ADCREAD, ref data, 3, 4);
+                // Three bytes, most significant first, form the 24-bit value; for example 0x01,
+                // 0x02, 0x03 gives 65536 + 512 + 3 = 66051.
+                long d = data[0] * 256 * 256 + data[1] * 256 + data[2];
+                MonitorPrint(d.ToString() + "\r\n");
+
+                return d;
+            }
+
+            /// <summary>
+            /// Reads the pressure sensor directly over I2C: reset, POCET_VZORKU pairs of D1 and D2
+            /// conversions, PROM coefficients and their CRC. Pressure is computed for each pair
+            /// and the median is stored.
             /// </summary>
             static void MS5607()
             {
                 string parametr = "MS5607_MIN";
-                double tlak;
+                long[] d1 = new long[POCET_VZORKU];
+                long[] d2 = new long[POCET_VZORKU];
+                double[] vzorky = new double[POCET_VZORKU];
                 byte[] adr;
                 byte[] data = new byte[4];
                 UInt16[] koef = new UInt16[regBarom.PROMREAD_LEN];
@@ -348,18 +390,13 @@
 
                 //Reset
                 SProvedNova(SFUNKCE.Write, 2, 0, new byte[] { regBarom.AdrModul, regBarom.RESET }, out adr);
-                SProvedNova(SFUNKCE.Write, 2, 0, new byte[] { regBarom.AdrModul, regBarom.CONVERTD1 }, out adr);
-
-                CteniI2C(regBarom.AdrModul, regBarom.ADCREAD, ref data, 3, 4);
-                // Three bytes, most significant first, form the 24-bit value; for example 0x01,
-                // 0x02, 0x03 gives 65536 + 512 + 3 = 66051.
-                long d1 = data[0] * 256 * 256 + data[1] * 256 + data[2];
-                MonitorPrint(d1.ToString() + "\r\n");
-
-                SProvedNova(SFUNKCE.Write, 2, 0, new byte[] { regBarom.AdrModul, regBarom.CONVERTD2 }, out adr);
-                CteniI2C(regBarom.AdrModul, regBarom.ADCREAD, ref data, 3, 4);
-                long d2 = data[0] * 256 * 256 + data[1] * 256 + data[2];
-                MonitorPrint(d2.ToString() + "\r\n");
+
+                // D1 and D2 of one sample are converted one after the other, so they belong together.
+                for (int i = 0; i < POCET_VZORKU; i++)
+                {
+                    d1[i] = PrevodBarom(regBarom.CONVERTD1);
+                    d2[i] = PrevodBarom(regBarom.CONVERTD2);
+                }
 
                 for (int i = 0; i < regBarom.PROMREAD_LEN; i++)
                 {
@@ -372,7 +409,11 @@
                 // are retried on the next run.
                 if (CRC4(koef) == false) throw new Exception("Barom snímač špatný CRC");
 
-                tlak = VypoctiBarom(d1, d2, koef);
+                for (int i = 0; i < POCET_VZORKU; i++)
+                {
+                    vzorky[i] = VypoctiBarom(d1[i], d2[i], koef);
+                }
+                double tlak = Median(vzorky);
 
                 frm.Uloz_do_table(parametr, tlak.ToString(), 2);
                 frm.Uloz_do_table("MS5607_MAX", tlak.ToString(), 2);
@@ -423,8 +464,9 @@
                 OdpojSignal();
             }
             /// <summary>
-            /// Starts continuous measurement on the reference unit, reads its working range (min
-            /// and max) and the raw pressure register, then scales the raw value onto that range.
+            /// Starts continuous measurement on the reference unit and reads its working range (min
+            /// and max). Then it reads the raw pressure register POCET_VZORKU times, scales each
+            /// raw value onto that range and stores the median.
             /// </summary>
             static void ETALON_HW() //základní jednotka etalonu
             {
@@ -443,27 +485,67 @@
                 Double cisl_rozsah_max_etal;
                 Modbus.CtiRegModbusVeris(usbC0, out cisl_rozsah_max_etal, AdrModule, regBarom.prac_rozsah_max, 2);
 
-                Int64 tlak;
-                Modbus.CtiRegModbus(usbC0, out tlak, (byte)AdrModule, regBarom.tlak, 1, 2);
-                Double tlak_etal;
-                // The raw value is treated as a fraction of 65535 across min..max and then
-                // multiplied by 10. A raw 0 gives min·10, and a raw 65535 gives max·10.
-                tlak_etal = ((Double)tlak / 65535 * (cisl_rozsah_max_etal - cisl_rozsah_min_etal) + cisl_rozsah_min_etal) * 10;
+                Double[] vzorky = new Double[POCET_VZORKU];
+                for (int i = 0; i < POCET_VZORKU; i++)
+                {
+                    if (i > 0) wait.ms(PAUZA_ETALON);
+
+                    Int64 tlak;
+                    Modbus.CtiRegModbus(usbC0, out tlak, (byte)AdrModule, regBarom.tlak, 1, 2);
+                    // The raw value is treated as a fraction of 65535 across min..max and then
+                    // multiplied by 10. A raw 0 gives min·10, and a raw 65535 gives max·10.
+                    vzorky[i] = ((Double)tlak / 65535 * (cisl_rozsah_max_etal - cisl_rozsah_min_etal) + cisl_rozsah_min_etal) * 10;
+                }
+                Double tlak_etal = Median(vzorky);
 
                 frm.Uloz_do_table(parametr, tlak_etal.ToString(), 2);
 
                 OdpojSignal();
             }
             /// <summary>
-            /// Error of the board's sensor against the reference: MS5607_MIN minus ETALON_HW. Both
-            /// must already have values, which depends on their rows coming before MERR_MIN in the
-            /// grid.
+            /// Returns the stored value of a grid row as a number. A missing value throws, because
+            /// Convert.ToDouble would turn null into 0.
+            /// </summary>
+            static double HodnotaZTabulky(string parametr)
+            {
+                string hodnota = Namereno(parametr);
+                if (string.IsNullOrEmpty(hodnota)) throw new Exception("Chybí naměřená hodnota " + parametr);
+
+                return System.Convert.ToDouble(hodnota);
+            }
+
+            /// <summary>
+            /// Stops the run if the reference unit has no valid calibration. A grid without the
+            /// TLAK_ETALON_TRIM_TIME row has no limit to check against, so nothing is checked.
+            /// </summary>
+            static void OverKalibraciEtalonu()
+            {
+                string parametr = "TLAK_ETALON_TRIM_TIME";
+                DataTable testy_res = (DataTable)frm.grid.DataSource;
+
+                if (testy_res.Select("PARAMETR = '" + parametr + "'").Length == 0) return;
+
+                // The measuring routine throws by itself when the calibration has expired.
+                if (string.IsNullOrEmpty(Namereno(parametr))) TLAK_ETALON_TRIM_TIME();
+                else if (Stav(parametr) == false) throw new Exception("Prošlá kalibrace barometrického etalonu");
+            }
+
+            /// <summary>
+            /// Error of the board's sensor against the reference: MS5607_MIN minus ETALON_HW. A
+            /// pressure that has no value yet is measured and stored first.
             /// </summary>
             static void MERR_MIN()
             {
                 string parametr = "MERR_MIN";
 
-                double merr = System.Convert.ToDouble(Namereno("MS5607_MIN")) - System.Convert.ToDouble(Namereno("ETALON_HW"));
+                if (string.IsNullOrEmpty(Namereno("MS5607_MIN"))) MS5607();
+                if (string.IsNullOrEmpty(Namereno("ETALON_HW")))
+                {
+                    OverKalibraciEtalonu();
+                    ETALON_HW();
+                }
+
+                double merr = HodnotaZTabulky("MS5607_MIN") - HodnotaZTabulky("ETALON_HW");
 
                 frm.Uloz_do_table(parametr, merr.ToString(), 2);
                 frm.Uloz_do_table("MERR_MAX", merr.ToString(), 2);
